The user options dialog leaves no trace of what it did. Afterwards nobody can tell whether a window was really shown or a simulated result answered, whether Enter closed it, what result came back, what state the options were in, or that a text prompt came up again because the confirmed answer was blank. Please have the dialog write diagnostic output through the standard .NET tracing that covers these points. Text the user typed must not appear in it; its length is enough. Return values, focus handling and prompting have to stay exactly as they are.

The method that shows the dialog has two ways to an answer. If a simulated result is queued, it calls Execute on the view model and returns whether the simulated button counts as yes or OK. Otherwise it builds a window, calls DialogHelper.ShowDialog and returns the same reading of dialogResult. Both ways end in a bare bool and neither says anything about itself, so a false from a real window and a false from a simulated result look identical afterwards.

The Enter handler is quiet as well. Enter on the last option calls openInfo.CloseWindow(), and what ShowDialog then returns is decided elsewhere, so a log should show both that Enter closed the window and which result followed. In the other branch IndexOf may give -1 for an option that is not in the list, and aIndex + 1 then sends the focus to element 0. That is tolerable behaviour, but it points to a mismatch between view and list, and today it passes without a sign.

The third silent spot is the prompt for a single text. When userString is null, empty or whitespace, the method simply calls itself again. To someone reading a log later, a user who confirms blanks three times should look different from one who answers once. This helper serves prompts for things like sample names, material names and log entries, so it is a path that ordinary work goes through.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision here about where the output ends up; the application attaches whatever listener it wants. The program probably has a log of its own, but I would be guessing at its interface, and a listener can forward to it. I write the type fully qualified, since only a few calls need it and a short name like Trace could clash with something in the surrounding namespaces. Output depends on the TRACE constant being defined for the build, which is the usual project default but still has to be checked.

All dialog messages except the focus warning and the note about asking again go through one small method, traceDialog, which takes the title, a phrase for the event and the options. Writing the option states with every event means the opening line holds the initial values and the finishing line the final ones, so the two can be compared directly. It also helps to tell dialogs with the same title apart, because the captions are in the line. I pass a finished string to TraceInformation instead of a format with arguments, so a caption such as "Range {nm}" cannot be mistaken for a placeholder and cause a FormatException.

What to say about each option is the delicate part. Typed text can be a user name or a free remark, so describeOptionForTrace reports only null or the length. Checkbox states and the chosen entry of a selection are written out, because they are what explains later behaviour and the choice comes from a list handed to the option. I considered an overridable description on the option classes, but the dialog code already tests for UserOptionStringVM by type, and a single method keeps the rule about typed text in one place. The multi-line text option derives from UserOptionStringVM, so the same rule covers it. An unknown kind falls back to its type name, and a null entry gives "null", since diagnostics should not be what throws.

Take a text option captioned "Sample Name" that starts as null, where the user enters three spaces and confirms. Under the present lines nothing is written and the prompt just appears again. With the new lines the opening message contains 'Sample Name' = null, the finishing one contains 'Sample Name' = text of length 3 along with the result and confirmed: True, and a further message says the answer was blank and the question is asked again. The second prompt receives the same three arguments as before.

For the focus case, take options A and B and an Enter that arrives from an option C outside the list. C is not the last element, aIndex is -1 and the focus moves to A, before and after. The difference is a warning that describes C and says where the focus goes. For Enter on B the window closes as it does now, with a message written just before CloseWindow.

The control flow stays put: Execute still runs before the simulated answer is returned, and ShowDialog gets the same arguments. If ShowDialog throws, the opening message stands without a finishing one, which is itself useful. One cost is that the options are enumerated a few more times; the Enter handler already does that through Last and ToList, so a sequence that creates new objects on each pass is already unsuitable here.

A test can attach a TraceListener that collects messages and queue a simulated result. It should pin that one message comes before Execute and one after, that the second reflects values changed by Execute, and that typed text never occurs in either while its length does. A blank answer followed by a real one should yield exactly one message about asking again and still return the real text. Titles and captions with braces deserve a case too. The Enter messages need a real view, so I would check those by hand.

@@ -89,7 +89,9 @@
 
             if (simulateResult != null)
             {
+                traceDialog(aTitle, "is answered by a simulated result", aOptions);
                 simulateResult.Execute(aVM);
+                traceDialog(aTitle, $"finished with simulated {simulateResult.Result}, confirmed: {simulateResult.Result.IsYesOrOK()}", aOptions);
                 return simulateResult.Result.IsYesOrOK();
             }
             else
@@ -106,11 +108,16 @@
                 {
                     if (aUserOption == aOptions.Last())
                     {
+                        traceDialog(aTitle, "is closed by Enter on the last option", aOptions);
                         openInfo.CloseWindow();
                     }
                     else
                     {
                         var aIndex = aOptions.ToList().IndexOf(aUserOption);
+                        if (aIndex < 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning($"GetUserOptions: Dialog '{aTitle}' got Enter from an option that is not in its list ({describeOptionForTrace(aUserOption)}). Focus goes to the first option.");
+                        }
                         view.FocusTextBoxFromUserOption(aOptions.ToList()[aIndex + 1]);
                     }                     
                 };
@@ -125,10 +132,55 @@
                 }
 
 
+                traceDialog(aTitle, $"opens with buttons {buttons} and focus on {focusKind}", aOptions);
                 var dialogResult = DialogHelper.ShowDialog(view, aTitle, buttons, 500, aOpenInfo: openInfo, aFocusKind: focusKind);
+                traceDialog(aTitle, $"finished with {dialogResult}, confirmed: {dialogResult.IsYesOrOK()}", aOptions);
                 
                 return dialogResult.IsYesOrOK();
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message about a dialog, together with the state its options have
+        /// at that moment. The message is passed as a finished string, so braces in a title or
+        /// caption are not taken for format placeholders.
+        /// </summary>
+        private static void traceDialog(string aTitle, string aEvent, IEnumerable<UserOptionVM> aOptions)
+        {
+            var optionStates = string.Join("; ", aOptions.Select(x => describeOptionForTrace(x)));
+            System.Diagnostics.Trace.TraceInformation($"GetUserOptions: Dialog '{aTitle}' {aEvent}. Options: {optionStates}");
+        }
+
+        /// <summary>
+        /// Describes caption and value of one option for the diagnostic output. Text typed by the
+        /// user may be personal, so only its length is reported and never the text itself.
+        /// </summary>
+        private static string describeOptionForTrace(UserOptionVM aOptionOrNull)
+        {
+            if (aOptionOrNull == null)
+            {
+                return "null";
+            }
+
+            // Kinds of options not handled below are reported with their type name only.
+            string state = aOptionOrNull.GetType().Name;
+            var stringOption = aOptionOrNull as UserOptionStringVM;
+            var boolOption = aOptionOrNull as UserOptionBoolVM;
+            var selectionOption = aOptionOrNull as UserOptionSelectionVM;
+            if (stringOption != null)
+            {
+                var text = stringOption.StringValue;
+                state = text == null ? "null" : $"text of length {text.Length}";
+            }
+            else if (boolOption != null)
+            {
+                state = boolOption.IsSelected.ToString();
+            }
+            else if (selectionOption != null)
+            {
+                state = selectionOption.SelectedString ?? "nothing selected";
+            }
+            return $"'{aOptionOrNull.Caption}' = {state}";
         }
 
         /// <summary>
@@ -145,6 +197,7 @@
                 string userString = option.StringValue;
                 if (string.IsNullOrWhiteSpace(userString))
                 {
+                    System.Diagnostics.Trace.TraceInformation($"GetUserOptions: Blank answer confirmed ({describeOptionForTrace(option)}). Asking again.");
                     return GetStringFromUserReaskIfEmpty(aDescription, aStringName, aPredefinedValue);
                 }
                 else
